A point deep inside a platform is treated as belonging to the top or bottom edge even when a side edge is much closer. The closest surface point, the surface normal and the loop fraction for such a point then all land on the wrong face, and on tall, narrow platforms the error can be several units. Points inside the platform should resolve to whichever edge is really nearest, and all three answers should agree on it. Exact ties should keep going to the top or bottom, and points outside the inner rectangle must give the same results as today.

The platform is an inner rectangle given by its half-extents, with a border of rr.radius around it. Both currentNormalZoned and GetClosestPoint sort a point into a zone by comparing its local coordinates with those half-extents. If localX is at or beyond the half-width, the point goes to a side or a corner. Everything left over goes to the top or bottom purely by the sign of localY.

That leftover group mixes two different cases. One is a point above or below the inner rectangle, where top or bottom is the right answer. The other is a point inside the inner rectangle, where the sign of localY says nothing about which edge is closest. A point just inside the right side is sent to the top because its localY happens to be zero or more.

Take half-extents (2, 1), radius 0.5 and a local point (1.8, 0.2). Today localX is below 2, so the side branch is skipped, localY is positive, and the normal is up. GetClosestPoint returns local (1.8, 1.5), which is 1.3 away, while the right edge at local (2.5, 0.2) is only 0.7 away. A method with that name should not return the farther of the two.

A tall platform makes it worse. With half-extents (1, 3), the same radius and a local point (0.9, 0), the present answer is the top at local (0.9, 3.5), a full 3.5 units away. The right edge at local (1.5, 0) is 0.6 away. There is also a jump: at localX exactly 1 the point already counts as RIGHT, and a hair further in it flips to the top.

The fix belongs in the zone choice. For a point that reaches the final branches, I compare the gap to the sides, halfWidth minus the absolute localX, with the gap to the top and bottom, halfHeight minus the absolute localY. If the side gap is strictly smaller, the sign of localX picks RIGHT or LEFT. Otherwise the existing localY test decides as before.

Comparing the gaps without the radius is enough. The real distance to a side is its gap plus rr.radius, and the distance to the top or bottom is the other gap plus the same rr.radius, so the radius cancels. The corner arcs cannot be closer than the nearer edge for a point inside the inner rectangle, because the shape is convex and each arc bulges no further than the two edge lines it joins. The arcs therefore need no candidate of their own.

Points above or below the inner rectangle need no special guard. Their top or bottom gap is zero or negative, while their side gap is still positive because the two side branches have already returned. The comparison is false and they stay UP or DOWN. The same reasoning covers a platform with no inner height at all: every point that gets this far has a top or bottom gap of zero or less.

I keep ties on the top or bottom by using a strict comparison. A point equally near a side and the top has two correct answers, so the choice is only a convention, and keeping today's one changes the fewest results. With half-extents (2, 1), local (1.5, 0.5) has a gap of 0.5 both ways and still resolves to the top.

GetClosestPoint has its own copy of the whole decision tree, and I don't want to add the new comparison in two places. LocalPlayerPosFromPos depends on the two methods agreeing: it takes the zone from one and measures the distance at the point returned by the other. If only one of them learned about the nearest edge, it would measure from a right-edge start to a point on the top and produce a meaningless fraction. So GetClosestPoint asks currentNormalZoned for the zone and only does the projection.

With the zone in hand the projection shrinks to three cases. The top and bottom keep localX and step along the zone's normal by the half-height plus the radius. The sides keep localY and step along the normal by the half-width plus the radius. A corner finds its arc centre from the signs of the local coordinates, then goes out by rr.radius towards the point. For zones chosen as today these are the same sums as before, since the straight-edge normals are exactly the up, down, left and right vectors used now.

Choosing the corner by sign is safe because a corner zone means both coordinates are at or beyond the half-extents. A coordinate of zero can only occur there when that half-extent is zero, and then the offset is zero either way. I keep Vec2.Normalized for the corner direction instead of reusing the zone's normal, which comes from NormalizedSafe. That leaves a point exactly on an arc centre behaving as it does now, which is a separate question.

The alternative is to change only GetClosestPoint and leave the normal alone, since its name makes the plainest promise. That would break the pairing just described, and the normal is equally wrong for an interior point: ShootDuplicator asks currentNormal for the direction at a boulder's position, and Dash turns a contact point into a loop fraction. Neither gains from a normal that points out of a face the point is not near. Players standing on the surface lie outside the inner rectangle, so their normals should not move.

The comments have to follow. The summary of currentNormalZoned says outright that an interior point is UP or DOWN by the sign of localY, and the one on GetClosestPoint repeats it, so both become false. The existing example there, local (1, 0.2) giving (1, 1.5), stays true because the side gap of 1 is larger than the top gap of 0.8. I add the (1.8, 0.2) case beside it, and LocalPlayerPosFromPos gains a sentence about interior points and a remark on why its zone and surface point match.

A test should pin the interior cases first: (1.8, 0.2) and (-1.8, -0.2) with half-extents (2, 1) give the right and left normals and local points (2.5, 0.2) and (-2.5, -0.2). It should also hold the tie at (1.5, 0.5) on the top, and check one point in each of the eight outer zones against today's answers, ideally with the body rotated. Finally, a fraction taken from an interior point with no player radius should convert back to the same place GetClosestPoint reports, within fixed-point tolerance.

@@ -172,9 +172,10 @@
 	/// <summary>
 	/// Projects p onto the body's right and up axes to get local coordinates, then picks a zone. A
 	/// point beyond both half-extents is in a corner, and its normal points from that corner's arc
-	/// centre to p. A point beyond only the half-width is LEFT or RIGHT. Anything else, including a
-	/// point inside the inner rectangle, is UP or DOWN by the sign of localY. Example: half-extents
-	/// (2, 1) and local p (3, 2) give TOP_RIGHT, with the normal along (1, 1) normalised.
+	/// centre to p. A point beyond only the half-width is LEFT or RIGHT, and one beyond only the
+	/// half-height is UP or DOWN. A point inside the inner rectangle takes the edge nearest to it,
+	/// and equal gaps go to UP or DOWN. Examples with half-extents (2, 1): local p (3, 2) gives
+	/// TOP_RIGHT, with the normal along (1, 1) normalised, and local p (1.8, 0.2) gives RIGHT.
 	/// </summary>
 	private ZoneNormal currentNormalZoned(Vec2 p)
 	{
@@ -214,6 +215,19 @@
 				return new ZoneNormal(Vec2.NormalizedSafe(p - bottomRightCenter), Zone.BOT_RIGHT);
 			}
 			return new ZoneNormal(right, Zone.RIGHT);
+		}
+		// Every edge lies rr.radius outside the inner rectangle, so the radius cancels out of this
+		// comparison. Above or below the inner rectangle the second gap is zero or negative, which
+		// keeps those points on UP or DOWN.
+		Fix gapToSides = halfWidth - Fix.Abs(localX);
+		Fix gapToTopOrBottom = halfHeight - Fix.Abs(localY);
+		if (gapToSides < gapToTopOrBottom)
+		{
+			if (localX >= Fix.Zero)
+			{
+				return new ZoneNormal(right, Zone.RIGHT);
+			}
+			return new ZoneNormal(-right, Zone.LEFT);
 		}
 		if (localY >= Fix.Zero)
 		{
@@ -341,7 +355,8 @@
 	/// with the same playerRadius growth on corners, then adds the distance into that zone measured
 	/// at the closest surface point. Straight zones use the distance from the edge's starting end;
 	/// corners use the absolute angle from the arc's start direction times arcRadius. The total is
-	/// divided by the offset loop length to give a fraction.
+	/// divided by the offset loop length to give a fraction. A pos inside the inner rectangle is
+	/// measured along the edge nearest to it.
 	/// </summary>
 	public Fix LocalPlayerPosFromPos(Vec2 pos, Fix playerRadius = default)
 	{
@@ -366,6 +381,8 @@
 		Fix arcRadius = rr.radius + playerRadius;
 		Fix halfHeight = extents.y;
 		Fix halfWidth = extents.x;
+		// GetClosestPoint takes its zone from currentNormalZoned too, so closestPoint always lies on
+		// the edge or corner named by zoneNormal.zone.
 		Vec2 closestPoint = GetClosestPoint(pos);
 		Fix distanceAlong;
 		switch (zoneNormal.zone)
@@ -614,10 +631,10 @@
 	}
 
 	/// <summary>
-	/// Uses the same zone split as currentNormalZoned and projects p onto the surface, either onto
-	/// a corner circle of rr.radius or straight across to an edge line. Points inside the inner
-	/// rectangle go to the top or bottom edge by the sign of localY; for example, half-extents (2,
-	/// 1), radius 0.5 and local p (1, 0.2) give local (1, 1.5).
+	/// Takes p's zone from currentNormalZoned and projects p onto the surface there, either onto a
+	/// corner circle of rr.radius or straight across to an edge line. Points inside the inner
+	/// rectangle go to their nearest edge. Examples with half-extents (2, 1) and radius 0.5: local
+	/// p (1, 0.2) gives local (1, 1.5), and local p (1.8, 0.2) gives local (2.5, 0.2).
 	/// </summary>
 	public Vec2 GetClosestPoint(Vec2 p)
 	{
@@ -630,47 +647,23 @@
 		Vec2 rightOffset = right * halfWidth;
 		Fix localX = Vec2.Dot(p - position, right);
 		Fix localY = Vec2.Dot(p - position, up);
-		if (localX <= -halfWidth)
-		{
-			if (localY >= halfHeight)
-			{
-				Vec2 topLeftCenter = position - rightOffset + upOffset;
-				return topLeftCenter + Vec2.Normalized(p - topLeftCenter) * rr.radius;
-			}
-			if (localY <= -halfHeight)
-			{
-				Vec2 bottomLeftCenter = position - rightOffset - upOffset;
-				return bottomLeftCenter + Vec2.Normalized(p - bottomLeftCenter) * rr.radius;
-			}
-			Vec2 toLeftEdge = -right * (halfWidth + rr.radius);
-			Vec2 alongLeftEdge = up * localY;
-			return position + toLeftEdge + alongLeftEdge;
-		}
-		if (localX >= halfWidth)
-		{
-			if (localY >= halfHeight)
-			{
-				Vec2 topRightCenter = position + rightOffset + upOffset;
-				return topRightCenter + Vec2.Normalized(p - topRightCenter) * rr.radius;
-			}
-			if (localY <= -halfHeight)
-			{
-				Vec2 bottomRightCenter = position + rightOffset - upOffset;
-				return bottomRightCenter + Vec2.Normalized(p - bottomRightCenter) * rr.radius;
-			}
-			Vec2 toRightEdge = right * (halfWidth + rr.radius);
-			Vec2 alongRightEdge = up * localY;
-			return position + toRightEdge + alongRightEdge;
-		}
-		if (localY >= Fix.Zero)
-		{
-			Vec2 alongTopEdge = right * localX;
-			Vec2 toTopEdge = up * (halfHeight + rr.radius);
-			return position + alongTopEdge + toTopEdge;
-		}
-		Vec2 alongBottomEdge = right * localX;
-		Vec2 toBottomEdge = -up * (halfHeight + rr.radius);
-		return position + alongBottomEdge + toBottomEdge;
+		ZoneNormal zoneNormal = currentNormalZoned(p);
+		switch (zoneNormal.zone)
+		{
+		case Zone.UP:
+		case Zone.DOWN:
+			return position + right * localX + zoneNormal.normal * (halfHeight + rr.radius);
+		case Zone.LEFT:
+		case Zone.RIGHT:
+			return position + zoneNormal.normal * (halfWidth + rr.radius) + up * localY;
+		default:
+		{
+			// In a corner zone p is at or beyond both half-extents, so the signs of localX and
+			// localY identify the corner.
+			Vec2 cornerCenter = position + (localX >= Fix.Zero ? rightOffset : -rightOffset) + (localY >= Fix.Zero ? upOffset : -upOffset);
+			return cornerCenter + Vec2.Normalized(p - cornerCenter) * rr.radius;
+		}
+		}
 	}
 
 	/// <summary>
